The friend monster detail window draws the skill and leader skill rarity as rows of star sprites, but the rows are not correctly redrawn when a new friend is assigned to the same window. A template star that an earlier friend turned on stays visible when the new rarity no longer needs it. A friend whose skill cannot be found keeps the previous friend's stars altogether. Every assignment should show exactly the stars of the current friend, for both rows. The two nearly identical row-drawing routines should behave the same and be kept in step.

Today the window keeps two parallel sets of state for its two star rows. Each row has a one-star and a five-star template sprite, the default local position of each template, and an empty container object. awakeWindow fills both sets: it creates the two containers, looks up the four templates by widget name, saves their positions and disables them. setSkillRarity and setLeaderSkillRarity then draw a row. They are the same routine written twice, differing only in which fields they touch and in spacing style.

On each call the drawing routine does the following. If the container already has children, it moves both templates back under the window object, destroys the container and creates a fresh one. It then zeroes the container's position and moves both templates into it. Next it splits the rarity into rare / 5 five-stars and rare % 5 one-stars. For each kind with a count above zero, it enables the template, places it at its default position plus the running offset, and clones it for the remaining stars. The offset grows by 0.7 of that template's x scale per star.

The weakness is in what a redraw does not undo. Rebuilding the container disposes of the clones, because they are children of the old container. The templates survive, because they are moved out first, and nothing ever sets their enabled flag back to false. awakeWindow disables them once and the drawing routine only ever enables them. Any template an earlier rarity turned on stays on, at the position that earlier rarity gave it.

Take rare 7 followed by rare 5, both template scales 20. The first draw enables the five-star template at its default and then the one-star template at its default plus 14, and clones one more one-star at plus 28. The second draw destroys the clone and places the five-star template at its default again. Because rare % 5 is 0 it skips the one-stars entirely, so the one-star template is still enabled at default plus 14. The window shows a five-star and a stray one-star for a rarity of 5. Going from rare 10 to rare 3 is just as wrong: the five-star template stays lit at its default next to three freshly placed one-stars.

The Info setter has a second gap. When SkillData.GetSkill returns null, it blanks the name label but never calls the drawing routine, so the previous friend's stars stay as they are. The comment there even says so. The leader skill branch behaves the same way. Callers do reassign Info on a window they already own: the friend detail and registration screens set _monsterDetailWindow.Info = _mInfo, and the in-code comment about pages going back and forth suggests that happens repeatedly. So stale stars are a real outcome, not a theoretical one.

Fixing this twice would repeat the duplication that let it happen. Instead I want one row description and one drawing routine. A small private nested class, RarityRow, holds the container name, the two templates, their default positions and the current container. awakeWindow builds two of these through createRarityRow, which creates the container and looks up and hides the templates exactly as the four if blocks do now, including skipping a missing template. drawRarity then does the rebuild for any row. Placing one kind of star is the same for five-stars and one-stars, so it goes into placeStars, which takes the template, its default position, the count, the size and the running offset, and returns the offset for the next kind.

The actual fix inside drawRarity is small. After the templates are parented under the fresh container, both are disabled before anything is placed. Clones never outlive a rebuild, so the templates are the only thing that could carry an old rarity forward. Hiding them at this point makes every draw start from an empty row. placeStars then re-enables only the templates whose count is positive.

For the unknown skill case, the Info setter's else branches call the row's drawing routine with 0. Zero gives zero of both kinds. The routine still rebuilds the container when it has children and hides both templates, so the row ends up empty. Negative values, which should not occur, behave the same: C# gives a quotient and remainder that are zero or negative, and the count check in placeStars skips both.

I considered leaving the two methods as they are and only adding the two disable lines to each, plus the clearing calls. That is the smallest change, but it leaves two copies of about a hundred lines that have to be kept identical by hand. The sibling method's own comment already admits it is the same steps. Folding them into one routine removes that burden, and it is the larger rewrite the duplication has been asking for.

I keep setSkillRarity and setLeaderSkillRarity as one-line wrappers over drawRarity. The Info setter keeps its existing calls, and the place where each row is chosen stays readable. Nothing public changes: Info, MonsterIcon and IsIconActiveButton keep their names and behaviour, and every caller still compiles and sees the same labels. For any rarity drawn into an empty row, the star count and positions are what they are today.

There are some ordering details to preserve. The old routine read both x scales before reparenting the templates. I keep that order, because SetParent may well normalise the transform, and I would rather not depend on it not doing so. Clones are still made with Instantiate from an enabled template and parented under the current container, so they look and size the same as before. Destroy is still deferred, so the old clones disappear at the end of the frame, as they do now. createRarityRow creates each container just before looking up that row's templates rather than creating both containers first. That interleaving should not matter, since the containers are empty and the lookup is by widget name, but it is worth checking once in the editor.

The ten private fields become two RarityRow fields, and the comments that describe them move with them. The comment in awakeWindow that credits setSkillRarity and setLeaderSkillRarity with rebuilding the containers becomes wrong and is rewritten. So does the setter comment saying an unknown ID leaves earlier stars in place. The file header gains a sentence saying each assignment redraws both rows from scratch.

A test should assign a sequence of friends to one window and count the enabled star sprites under each row container after each step. The sequences worth covering are rare 7 then 5 (expect one), rare 10 then 3 (expect three, none of them five-stars), rare 4 then an unknown skill ID (expect zero), and the same sequences for the leader row. It should also confirm that a window whose prefab lacks one template still draws nothing for that row and raises no error.

@@ -2,7 +2,8 @@
  * Shows a friend's leader monster in a detail window. Assigning Info fills the name, level, stats,
  * skill names, arousal and total power, and draws the skill and leader skill rarity as rows of
  * star sprites. awakeWindow must run first: it builds the monster frame and the star container
- * objects, and it hides the template star sprites after saving their positions. The skill level
+ * objects, and it hides the template star sprites after saving their positions. Every assignment
+ * redraws both star rows from scratch, so stars left by an earlier Info never linger. The skill level
  * and the skill turn count share one label, and updateWindow switches between them every 1.5
  * seconds through setViewDataType, which does nothing until Info has been set.
  */
@@ -25,6 +26,43 @@
 		SkillLv_e = 0,		//!< 現在のスキルレベル.
 		Turn_e,				//!< スキルの実行までに必要なターン数.
 		max_e,
+	}
+
+	/// <summary>
+	/// ★表示行. One row of rarity stars: its two template sprites, their default positions and the
+	/// container that parents the stars drawn for the current Info.
+	/// </summary>
+	private class RarityRow
+	{
+		/// <summary>
+		/// 表示用親オブジェクトの名前.
+		/// </summary>
+		public string		objectName;
+
+		/// <summary>
+		/// ★1 テンプレートスプライト.
+		/// </summary>
+		public UISprite		rare1Sprite;
+
+		/// <summary>
+		/// ★5 テンプレートスプライト.
+		/// </summary>
+		public UISprite		rare5Sprite;
+
+		/// <summary>
+		/// ★1 デフォルト位置.
+		/// </summary>
+		public Vector3		rare1DefaultPos;
+
+		/// <summary>
+		/// ★5 デフォルト位置.
+		/// </summary>
+		public Vector3		rare5DefaultPos;
+
+		/// <summary>
+		/// ★表示用親オブジェクト.
+		/// </summary>
+		public GameObject	rootObject;
 	}
 
 	// ------------------------------------------------------------
@@ -75,8 +113,8 @@
 			
 			SkillData.Info skillInfo	=	null;
 
-			// SkillUseID is the active skill; an unknown ID blanks the name but leaves any stars
-			// drawn by an earlier Info in place.
+			// SkillUseID is the active skill; an unknown ID blanks the name and clears any stars
+			// drawn by an earlier Info.
 			skillInfo	=	SkillData.GetSkill( mInfo.leader.SkillUseID );
 			if( skillInfo != null )
 			{
@@ -86,9 +124,14 @@
 					this.getWidget<UILabel>("skill_name").text = skillInfo.Name;
 				}
 			}
-			else if( null != this.getWidget<UILabel>("skill_name") )
-			{
-				this.getWidget<UILabel>("skill_name").text = string.Empty;
+			else
+			{
+				// 前回の★を残さないよう消去する.
+				setSkillRarity(0);
+				if( null != this.getWidget<UILabel>("skill_name") )
+				{
+					this.getWidget<UILabel>("skill_name").text = string.Empty;
+				}
 			}
 
 			// レベルに関わる箇所を調整するためここで再調整
@@ -110,6 +153,9 @@
 				}
 				else
 				{
+					// 前回の★を残さないよう消去する.
+					setLeaderSkillRarity(0);
+
 					if (null != this.getWidget<UILabel>("leader_skill_name"))
 					{
 						this.getWidget<UILabel>("leader_skill_name").text = string.Empty;
@@ -161,55 +207,14 @@
 	private MonsterFrame iconFrame;
 
 	/// <summary>
-	/// スキル レアリティ スプライト.
-	/// </summary>
-	private UISprite skillRarity1Sprite = null;
-	
-	/// <summary>
-	/// スキル レアリティ スプライト.
-	/// </summary>
-	private UISprite skillRarity5Sprite = null;
-	
-	/// <summary>
-	/// スキル レアリティ オブジェクト.
-	/// </summary>
-	private GameObject skillRarityObject = null;
-	
-	/// <summary>
-	/// スキル レアリティ デフォルト位置.
-	/// </summary>
-	private Vector3 skillRare1DefaultPos;
-	
-	/// <summary>
-	/// スキル レアリティ デフォルト位置.
-	/// </summary>
-	private Vector3 skillRare5DefaultPos;
-
-
-	/// <summary>
-	/// リーダースキル レアリティ スプライト.
-	/// </summary>
-	private UISprite leaderSkillRarity1Sprite	=	null;
-	
-	/// <summary>
-	/// リーダースキル レアリティ スプライト.
-	/// </summary>
-	private UISprite leaderSkillRarity5Sprite	=	null;
-	
-	/// <summary>
-	/// リーダースキル レアリティ オブジェクト.
-	/// </summary>
-	private GameObject leaderSkillRarityObject	=	null;
-	
-	/// <summary>
-	/// リーダースキル レアリティ デフォルト位置.
-	/// </summary>
-	private Vector3 leaderSkillRare1DefaultPos;
-	
-	/// <summary>
-	/// リーダースキル レアリティ デフォルト位置.
-	/// </summary>
-	private Vector3 leaderSkillRare5DefaultPos;
+	/// スキル ★表示行.
+	/// </summary>
+	private RarityRow skillRarityRow = null;
+
+	/// <summary>
+	/// リーダースキル ★表示行.
+	/// </summary>
+	private RarityRow leaderSkillRarityRow = null;
 	
 	// ------------------------
 	
@@ -237,56 +242,12 @@
 		iconFrame.FrameViewMode = MonsterFrame.ViewMode.detail_e;
 
 		// アイコン情報用
-		skillRarityObject	=	GUIManager.GetInstance().CreateObject( "skillRarityObject", gameObject );
-		// Empty containers that will parent the star sprites; setSkillRarity and
-		// setLeaderSkillRarity destroy and recreate them on each redraw.
-		leaderSkillRarityObject = GUIManager.GetInstance().CreateObject( "leaderSkillRarityObject", gameObject );
+		// Each star row gets its own empty container; createRarityRow builds it together with the
+		// row's templates below.
 
 		// アイコン関係Spriteの取得.		
-		skillRarity1Sprite	=	this.getWidget<UISprite>("skill_rare1");
-		// Each of the four star sprites is a template: its local position becomes the anchor of
-		// its first star, and it stays hidden until a rarity needs it.
-		skillRarity5Sprite	=	this.getWidget<UISprite>("skill_rare5");
-		leaderSkillRarity1Sprite	=	this.getWidget<UISprite>("leader_skill_rare1");
-		leaderSkillRarity5Sprite	=	this.getWidget<UISprite>("leader_skill_rare5");
-
-		// A missing template is skipped here; the rarity method for that pair then returns early
-		// and draws no stars.
-		if( skillRarity1Sprite )
-		{
-			// レアリティ格納場所に元のスプライトを格納しておく.
-			skillRare1DefaultPos	=	skillRarity1Sprite.transform.localPosition;
-			
-			// 表示しっぱなしなので、元のデータを非表示にする.
-			skillRarity1Sprite.enabled	=	false;
-		}
-
-		if( skillRarity5Sprite )
-		{
-			// レアリティ格納場所に元のスプライトを格納しておく.
-			skillRare5DefaultPos	=	skillRarity5Sprite.transform.localPosition;
-			
-			// 表示しっぱなしなので、元のデータを非表示にする.
-			skillRarity5Sprite.enabled	=	false;
-		}
-
-		if( leaderSkillRarity1Sprite )
-		{
-			// レアリティ格納場所に元のスプライトを格納しておく.
-			leaderSkillRare1DefaultPos = leaderSkillRarity1Sprite.transform.localPosition;
-			
-			// 表示しっぱなしなので、元のデータを非表示にする.
-			leaderSkillRarity1Sprite.enabled	=	false;
-		}
-
-		if( leaderSkillRarity5Sprite )
-		{
-			// レアリティ格納場所に元のスプライトを格納しておく.
-			leaderSkillRare5DefaultPos = leaderSkillRarity5Sprite.transform.localPosition;
-			
-			// 表示しっぱなしなので、元のデータを非表示にする.
-			leaderSkillRarity5Sprite.enabled	=	false;
-		}
+		skillRarityRow			=	createRarityRow( "skillRarityObject", "skill_rare1", "skill_rare5" );
+		leaderSkillRarityRow	=	createRarityRow( "leaderSkillRarityObject", "leader_skill_rare1", "leader_skill_rare5" );
 		
 		// 表示する情報を決める.
 		_eViewDataType				=	ViewDataType.SkillLv_e;
@@ -341,8 +302,70 @@
 	/// <param name="rare">レアリティの情報.</param>
 	private void setSkillRarity( int rare )
 	{
+		drawRarity( skillRarityRow, rare );
+	}
+	
+	/// <summary>
+	/// レアリティ情報の設定.
+	/// </summary>
+	/// <param name="rare">レアリティの情報.</param>
+	private void setLeaderSkillRarity(int rare)
+	{
+		drawRarity( leaderSkillRarityRow, rare );
+	}
+
+	/// <summary>
+	/// ★表示行の作成.
+	/// </summary>
+	/// <returns>作成した★表示行.</returns>
+	/// <param name="objectName">表示用親オブジェクトの名前.</param>
+	/// <param name="rare1Name">★1 テンプレートのウィジェット名.</param>
+	/// <param name="rare5Name">★5 テンプレートのウィジェット名.</param>
+	private RarityRow createRarityRow( string objectName, string rare1Name, string rare5Name )
+	{
+		RarityRow	row	=	new RarityRow();
+
+		// Empty container that will parent the row's star sprites; drawRarity destroys and
+		// recreates it on each redraw.
+		row.objectName	=	objectName;
+		row.rootObject	=	GUIManager.GetInstance().CreateObject( objectName, gameObject );
+
+		// Each star sprite is a template: its local position becomes the anchor of its first
+		// star, and it stays hidden until a rarity needs it. A missing template is skipped here;
+		// drawRarity then returns early for the row and draws no stars.
+		row.rare1Sprite	=	this.getWidget<UISprite>( rare1Name );
+		row.rare5Sprite	=	this.getWidget<UISprite>( rare5Name );
+
+		if( row.rare1Sprite )
+		{
+			// レアリティ格納場所に元のスプライトを格納しておく.
+			row.rare1DefaultPos	=	row.rare1Sprite.transform.localPosition;
+			
+			// 表示しっぱなしなので、元のデータを非表示にする.
+			row.rare1Sprite.enabled	=	false;
+		}
+
+		if( row.rare5Sprite )
+		{
+			// レアリティ格納場所に元のスプライトを格納しておく.
+			row.rare5DefaultPos	=	row.rare5Sprite.transform.localPosition;
+			
+			// 表示しっぱなしなので、元のデータを非表示にする.
+			row.rare5Sprite.enabled	=	false;
+		}
+
+		return row;
+	}
+
+	/// <summary>
+	/// ★表示行の描画. 前回表示した★はすべて消してから描き直す.
+	/// </summary>
+	/// <param name="row">描画する★表示行.</param>
+	/// <param name="rare">レアリティの情報. 0 以下なら★を消すだけ.</param>
+	private void drawRarity( RarityRow row, int rare )
+	{
 		// Both templates must exist, otherwise no stars are drawn.
-		if( !skillRarity5Sprite || !skillRarity1Sprite )
+		if( !row.rare5Sprite || !row.rare1Sprite )
 		{
 			return;
 		}
@@ -352,199 +375,89 @@
 		int rare5Num	=	rare	/	5;	// ★5の数.
 		int rare1Num	=	rare	%	5;	// ★1の数.
 		
-		// ★情報を表示する場所.
-		Vector3 offsetPos	=	Vector3.zero;
-		
-		float rare5Size		=	skillRarity5Sprite.transform.localScale.x;
-		
-		// Stars are spaced by 0.7 of each template's x scale, and the one-stars continue the
-		// five-stars' offset. Example with rare 7 and both scales 20: the five-star sits at its
-		// default, the offset grows to 14, and the one-star template and one clone sit at their
-		// default plus 14 and 28 in x. Each star beyond the first of its kind is a clone of the
-		// template.
-		float rare1Size		=	skillRarity1Sprite.transform.localScale.x;
+		// The sizes are read before the templates are moved under the container.
+		float rare5Size		=	row.rare5Sprite.transform.localScale.x;
+		float rare1Size		=	row.rare1Sprite.transform.localScale.x;
 		
 		// すでに作成している場合は削除する(ページは行きかえりできるため).
-		if( 0 < VersionUtility.GetChildCount( skillRarityObject.transform ) )
-		{
-			GUIManager.GetInstance().SetParent( gameObject, skillRarity1Sprite.gameObject );
-			GUIManager.GetInstance().SetParent( gameObject, skillRarity5Sprite.gameObject );
-			Destroy( skillRarityObject );
-			skillRarityObject	=	GUIManager.GetInstance().CreateObject( "skillRarityObject", gameObject );
+		if( 0 < VersionUtility.GetChildCount( row.rootObject.transform ) )
+		{
+			GUIManager.GetInstance().SetParent( gameObject, row.rare1Sprite.gameObject );
+			GUIManager.GetInstance().SetParent( gameObject, row.rare5Sprite.gameObject );
+			Destroy( row.rootObject );
+			row.rootObject	=	GUIManager.GetInstance().CreateObject( row.objectName, gameObject );
 		}
 		
 		// ★情報の表示用親オブジェクトの初期化.
-		skillRarityObject.transform.localPosition	=	Vector3.zero;
+		row.rootObject.transform.localPosition	=	Vector3.zero;
 		
 		// 親設定.
-		GUIManager.GetInstance().SetParent( skillRarityObject, skillRarity1Sprite.gameObject );
+		GUIManager.GetInstance().SetParent( row.rootObject, row.rare1Sprite.gameObject );
 		// After this the templates live under the container, which is what the child count check
 		// detects on the next call.
-		GUIManager.GetInstance().SetParent( skillRarityObject, skillRarity5Sprite.gameObject );
-		
-		// ★5の表示.
-		if( 0 < rare5Num )
-		{
-			// 表示オン.
-			skillRarity5Sprite.enabled	=	true;
+		GUIManager.GetInstance().SetParent( row.rootObject, row.rare5Sprite.gameObject );
+		
+		// 前回の表示を引き継がないようテンプレートを非表示に戻す.
+		// The clones went with the old container, so only the templates could still show stars
+		// of an earlier rarity.
+		row.rare1Sprite.enabled	=	false;
+		row.rare5Sprite.enabled	=	false;
+		
+		// ★情報を表示する場所. ★1 は ★5 の後ろに続ける.
+		Vector3 offsetPos	=	Vector3.zero;
+		offsetPos	=	placeStars( row, row.rare5Sprite, row.rare5DefaultPos, rare5Num, rare5Size, offsetPos );
+		placeStars( row, row.rare1Sprite, row.rare1DefaultPos, rare1Num, rare1Size, offsetPos );
+	}
+
+	/// <summary>
+	/// 同じ種類の★を並べて表示する.
+	/// </summary>
+	/// <returns>次の★を表示する場所.</returns>
+	/// <param name="row">★表示行.</param>
+	/// <param name="template">★のテンプレートスプライト.</param>
+	/// <param name="defaultPos">テンプレートのデフォルト位置.</param>
+	/// <param name="num">表示する★の数.</param>
+	/// <param name="size">★のサイズ.</param>
+	/// <param name="offsetPos">★情報を表示する場所.</param>
+	private Vector3 placeStars( RarityRow row, UISprite template, Vector3 defaultPos, int num, float size, Vector3 offsetPos )
+	{
+		// Stars are spaced by 0.7 of the template's x scale. Example with rare 7 and both scales
+		// 20: the five-star sits at its default, the offset grows to 14, and the one-star template
+		// and one clone sit at their default plus 14 and 28 in x. Each star beyond the first of
+		// its kind is a clone of the template.
+		if( num <= 0 )
+		{
+			return offsetPos;
+		}
+		
+		// 表示オン.
+		template.enabled	=	true;
+		
+		// デフォルトの座標を設定.
+		template.transform.localPosition	=
+			defaultPos	+	offsetPos;
+		
+		// 表示場所をずらす.
+		offsetPos.x	+=	size	*	0.7f;
+		
+		// 残りの★を作成.
+		for( int i = 1; i < num; ++i )
+		{
+			// ★情報を作成.
+			UISprite sprite		=	Instantiate( template ) as UISprite;
+			
+			// 親.
+			GUIManager.GetInstance().SetParent( row.rootObject, sprite.gameObject );
 			
 			// デフォルトの座標を設定.
-			skillRarity5Sprite.transform.localPosition	=
-				skillRare5DefaultPos	+	offsetPos;
+			sprite.transform.localPosition	=
+				defaultPos	+	offsetPos;
 			
 			// 表示場所をずらす.
-			offsetPos.x	+=	rare5Size	*	0.7f;
-			
-			// 残りの★5を作成.
-			for( int i = 1; i < rare5Num; ++i )
-			{
-				// ★情報を作成.
-				UISprite sprite		=	Instantiate( skillRarity5Sprite ) as UISprite;
-				
-				// 親.
-				GUIManager.GetInstance().SetParent( skillRarityObject, sprite.gameObject );
-				
-				// デフォルトの座標を設定.
-				sprite.transform.localPosition	=
-					skillRare5DefaultPos	+	offsetPos;
-				
-				// 表示場所をずらす.
-				offsetPos.x	+=	rare5Size	*	0.7f;
-			}
-		}
-		
-		// ★1の表示.
-		if( 0 < rare1Num )
-		{
-			// 表示オン.
-			skillRarity1Sprite.enabled	=	true;
-			
-			// デフォルトの座標を設定.
-			skillRarity1Sprite.transform.localPosition	=
-				skillRare1DefaultPos	+	offsetPos;
-			
-			// 表示場所をずらす.
-			offsetPos.x	+=	rare1Size	*	0.7f;
-			
-			// 残りの★1を作成.
-			for( int i = 1; i < rare1Num; ++i )
-			{
-				// ★情報を作成.
-				UISprite sprite		=	Instantiate( skillRarity1Sprite ) as UISprite;
-				
-				// 親.
-				GUIManager.GetInstance().SetParent( skillRarityObject, sprite.gameObject );
-				
-				// デフォルトの座標を設定.
-				sprite.transform.localPosition	=
-					skillRare1DefaultPos	+	offsetPos;
-				
-				// 表示場所をずらす.
-				offsetPos.x	+=	rare1Size	*	0.7f;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// レアリティ情報の設定.
-	/// </summary>
-	/// <param name="rare">レアリティの情報.</param>
-	private void setLeaderSkillRarity(int rare)
-	{
-		// Same steps as setSkillRarity, applied to the leader skill's own templates, default
-		// positions and container.
-		if (!leaderSkillRarity5Sprite || !leaderSkillRarity1Sprite)
-		{
-			return;
-		}
-
-		int rare5Num = rare / 5;	// ★5の数.
-		int rare1Num = rare % 5;	// ★1の数.
-
-		// ★情報を表示する場所.
-		Vector3 offsetPos = Vector3.zero;
-
-		float rare5Size = leaderSkillRarity5Sprite.transform.localScale.x;
-
-		float rare1Size = leaderSkillRarity1Sprite.transform.localScale.x;
-
-		// すでに作成している場合は削除する(ページは行きかえりできるため).
-		if (0 < VersionUtility.GetChildCount(leaderSkillRarityObject.transform))
-		{
-			GUIManager.GetInstance().SetParent(gameObject, leaderSkillRarity1Sprite.gameObject);
-			GUIManager.GetInstance().SetParent(gameObject, leaderSkillRarity5Sprite.gameObject);
-			Destroy(leaderSkillRarityObject);
-			leaderSkillRarityObject = GUIManager.GetInstance().CreateObject("leaderSkillRarityObject", gameObject );
-		}
-
-		// ★情報の表示用親オブジェクトの初期化.
-		leaderSkillRarityObject.transform.localPosition = Vector3.zero;
-
-		// 親設定.
-		GUIManager.GetInstance().SetParent(leaderSkillRarityObject, leaderSkillRarity1Sprite.gameObject);
-		GUIManager.GetInstance().SetParent(leaderSkillRarityObject, leaderSkillRarity5Sprite.gameObject);
-
-		// ★5の表示.
-		if (0 < rare5Num)
-		{
-			// 表示オン.
-			leaderSkillRarity5Sprite.enabled = true;
-
-			// デフォルトの座標を設定.
-			leaderSkillRarity5Sprite.transform.localPosition =
-				leaderSkillRare5DefaultPos + offsetPos;
-
-			// 表示場所をずらす.
-			offsetPos.x += rare5Size * 0.7f;
-
-			// 残りの★5を作成.
-			for (int i = 1; i < rare5Num; ++i)
-			{
-				// ★情報を作成.
-				UISprite sprite = Instantiate(leaderSkillRarity5Sprite) as UISprite;
-
-				// 親.
-				GUIManager.GetInstance().SetParent(leaderSkillRarityObject, sprite.gameObject);
-
-				// デフォルトの座標を設定.
-				sprite.transform.localPosition =
-					leaderSkillRare5DefaultPos + offsetPos;
-
-				// 表示場所をずらす.
-				offsetPos.x += rare5Size * 0.7f;
-			}
-		}
-
-		// ★1の表示.
-		if (0 < rare1Num)
-		{
-			// 表示オン.
-			leaderSkillRarity1Sprite.enabled = true;
-
-			// デフォルトの座標を設定.
-			leaderSkillRarity1Sprite.transform.localPosition =
-				leaderSkillRare1DefaultPos + offsetPos;
-
-			// 表示場所をずらす.
-			offsetPos.x += rare1Size * 0.7f;
-
-			// 残りの★1を作成.
-			for (int i = 1; i < rare1Num; ++i)
-			{
-				// ★情報を作成.
-				UISprite sprite = Instantiate(leaderSkillRarity1Sprite) as UISprite;
-
-				// 親.
-				GUIManager.GetInstance().SetParent(leaderSkillRarityObject, sprite.gameObject);
-
-				// デフォルトの座標を設定.
-				sprite.transform.localPosition =
-					leaderSkillRare1DefaultPos + offsetPos;
-
-				// 表示場所をずらす.
-				offsetPos.x += rare1Size * 0.7f;
-			}
-		}
+			offsetPos.x	+=	size	*	0.7f;
+		}
+		
+		return offsetPos;
 	}
 	
 	/// <summary>
